Several player tests chain unrelated checks in one run: throwing after storing, a hard landing and the return to the menu after plain damage, drinking and healing after eating, starving after forced changes, and three mass rules in a row. The first failed assertion hides everything behind it, and later checks lean on state that earlier ones leave. Please let each of these behaviours stand as its own test, with its own game and starting values and a name saying what it covers, so a failure points at one thing. Every existing check must stay as strict as it is.

The trouble with these tests is their shape, not what they assert. An xUnit assertion throws, so a fact ends at its first failure. When one fact holds three scenarios in sequence, the later two only get a verdict if the first one passes. That is the case for throwing, damage, pending amounts, the survival mode and mass here, and the names joined with several "And"s already admit it.

The damage test is the clearest case. It first checks that hp is 50 to one decimal after an instant 30 and a gradual 20, and then lifts the player 30 m and expects him to die. Suppose the gradual damage leaves 52 instead of 50. `Assert.Equal(50f, p.survival.hp, 1)` throws, and nobody learns whether landings still kill or whether death still leads to `SceneMenu`. With separate facts the same fault fails only the damage test, and the other two still give their own answer.

The second weakness is inherited state. The fall happens at 50 hp only because the damage checks before it happen to leave 50. Nothing in the test says that the landing depends on that number. If I simply moved the fall into a fresh game, the player would start at full hp, which the first assertion implies is 100, and a 30 m drop may not be enough to kill from there. So the new test has to set `p.survival.hp = 50f` itself, which keeps the condition the check has today and makes it readable.

The fall also follows 250 frames of play at present, so the player has long come to rest. In a fresh game he may still be settling, and a landing that counts probably needs him to have stood first. I give the new landing test 20 frames before it sets hp and lifts him. The return to the menu needs no such care, because 150 of instant damage is more than the whole hp and the `died` assertion directly after it shows whether it took effect.

The throwing loop has a subtler problem than a hidden failure. On the first pass it throws the item that has just been taken back out of slot 1, and on the second pass it spawns a new item, because `p.pickedUp` is null by then. The two speeds being compared therefore belong to items with different histories. The check is meant to say that 25 frames of charge beat 8, and an extra difference between the passes weakens that.

In the new test both passes spawn an item and pick it up with the same 3-frame press, so only the charge varies. The conditional inside the loop disappears with it, along with the comment that explains it. The charge lengths, the 2 frames before the speed is read and the final comparison all stay as they are. What remains of the old fact, carrying one item through the slots and back, is a single story about one item, so I leave it whole and only take the throw out of its name.

That short pick-up sequence then exists in two places, the throw test and the mass test, so it deserves a helper. `Take` presses for 3 frames, releases, waits 2 frames and asserts that the expected item is in the hand. Putting the assertion inside is deliberate: the mass test already makes it, and the throw test gains it, so a failed pick-up is reported as such rather than as a strange throw speed. It accepts the item instead of spawning it, because the mass test has to hang its parts on the item before it is taken.

For pending amounts, three things share one setup line: food at 90, hp at 80 and water at 50. Food climbs to 95 after 50 frames and to its maximum after 250 more, drinking 0.4 fills the bladder by 0.4 times `waterToPiss`, and healing stops at `maxHp`. Eating and drinking also run over the same 50 frames, so a mistake where one affects the other would be hard to place. Each becomes its own test that sets only the value it is about, with the survival mode at 1 as today. For healing I keep the instant and the gradual case together, since both state the same limit.

The survival test divides along its own comments. Unforced changes are skipped with the mode at 1, forced ones arrive, and with the mode at 2 the needs run down. In the last part hp is expected to be 45 less two seconds of starving, a number that only makes sense after reading the forced damage and healing above it. The new test sets food to 0, water to 50 and hp to 45 on its own lines, so both expected values can be read next to their starting points. Water never moved in the earlier parts, so 50 is the same start it has now.

The mass test is harder to divide because its three parts share a fixture: an item of 5 with 2 mounted, 3 stored one level deeper and 100 on a child with its own body. Copying that three times would be worse than the present form. I turn the building code into `Loaded`, which returns the item and the mounted part as a tuple, and keep the local `Hang` function inside it, as nothing else needs it. The file already uses tuples in an assertion, so this fits its style. `Loaded` also makes the `mounted.Upd()` call, so every test starts from an updated total.

The mass figures stay the same. 5 + 2 + 3 gives 10 on the body, the held item weighs 1 even after another `mounted.Upd()`, and the throw brings 10 back. In the last part the mounted 2 leaves the sum while it has its own body, so `Mass()` reads 8, and it reads 10 a frame after `RemoveRB`. The one difference is that this last part now works on an item that has never been held or thrown. That is closer to what it claims, because the rule about bodies has nothing to do with carrying.

I considered keeping the long facts and collecting failures so that they all get reported at the end. That would show more than one failure, but the later checks would still run on whatever state a failed step left, and their messages could mislead. A shared fixture for the whole class has the same flaw in a larger form. A fresh `Game()` per behaviour is the pattern these tests already follow, and the cost is just some extra scene starts.

Nothing outside the tests changes, though the renamed facts matter to anyone who filters a run by test name. The opening comment lists the shared helpers, so it should mention the two new ones. What has to be confirmed by running is that the separated cases hold from a fresh start, above all the landing after only 20 frames. If that one fails, the right response is a longer settling time, not a gentler assertion.

@@ -2,8 +2,8 @@
  * Plays the player in the game scene through bound keys, mouse axes and the survival calls, and
  * checks movement, looking, ducking, items, body sounds, screenshots, death, sleep, the HUD,
  * needs, mass and eating. Each test starts with Game() and then steps frames with the Play
- * helpers. Flat and InFront are shared helpers. Some tests set the survival mode or a settings
- * flag, and the scroll test restores the flag it changed.
+ * helpers. Flat, InFront, Take and Loaded are shared helpers. Some tests set the survival mode or
+ * a settings flag, and the scroll test restores the flag it changed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +25,16 @@
         GameObject g = Spawn("item0", Ahead());
         Frames(1);
         return g.GetComponent<pickupable>();
+    }
+
+    // Takes the item in front into the hand with a short press and lets the key go again.
+    static void Take(fpscontroller p, pickupable item)
+    {
+        Key(inputscript.IN.pickup, true);
+        Frames(3);
+        Key(inputscript.IN.pickup, false);
+        Frames(2);
+        Assert.Same(item, p.pickedUp);
     }
 
     [Fact]
@@ -107,7 +117,7 @@
     }
 
     [Fact]
-    public void PickUpCarryThrowStoreAndTakeOut()
+    public void PickUpCarryStoreAndTakeOut()
     {
         fpscontroller p = Game();
         pickupable item = InFront();
@@ -128,14 +138,19 @@
         Press(inputscript.IN.i1);
         Assert.Same(item, p.pickedUp);
         Assert.True(item.gameObject.activeInHierarchy);
-
-        // a longer hold throws harder
+    }
+
+    [Fact]
+    public void ALongerHoldThrowsHarder()
+    {
+        fpscontroller p = Game();
         float[] speed = new float[2];
         for (int n = 0; n < 2; n++)
         {
-            // On the second pass the thrown item was already destroyed, so a fresh one is spawned
-            // and picked up with a short 3-frame press before the throw is charged.
-            if (p.pickedUp == null) { item = InFront(); Key(inputscript.IN.pickup, true); Frames(3); Key(inputscript.IN.pickup, false); Frames(2); }
+            // Each pass throws a fresh item, picked up in the same way, so that the two throws
+            // differ only in how long they are charged.
+            pickupable item = InFront();
+            Take(p, item);
             Key(inputscript.IN.pickup, true);
             // The charge is 8 frames on the first pass and 25 on the second, and the item's speed
             // is read 2 frames after release.
@@ -187,7 +202,7 @@
     }
 
     [Fact]
-    public void DamageKillsTheSinglePlayerAndReturnsToTheMenuAndAHardLandingHurts()
+    public void InstantDamageArrivesAtOnceAndOtherDamageGradually()
     {
         fpscontroller p = Game();
         // The instant 30 takes hp to 70 at once. The gradual 20 has arrived after 250 frames,
@@ -197,8 +212,16 @@
         p.survival.Damage(20f, true);
         Frames(250);
         Assert.Equal(50f, p.survival.hp, 1);
-
-        // A 30 m drop must kill within 200 frames through the landing.
+    }
+
+    [Fact]
+    public void AHardLandingKillsAndRevivingGivesTheFullHpBack()
+    {
+        fpscontroller p = Game();
+        // The player first comes to rest on the ground, so that the drop is the only fall.
+        Frames(20);
+        // From 50 hp, a 30 m drop must kill within 200 frames through the landing.
+        p.survival.hp = 50f;
         p.transform.position += Vector3.up * 30f;
         for (int i = 0; i < 200 && !p.died; i++) Engine.Frame();
         Assert.True(p.died);
@@ -206,7 +229,12 @@
         Frames(5);
         Assert.False(p.died);
         Assert.Equal(p.survival.maxHp, p.survival.hp);
-
+    }
+
+    [Fact]
+    public void DeathReturnsTheSinglePlayerToTheMenu()
+    {
+        fpscontroller p = Game();
         // Damage of 150 kills and sets the scene's died flag. 50 * 15 frames, which is 15 s at the
         // 0.02 s frame time, must end in the menu scene.
         p.survival.DamageInstant(150f, true);
@@ -260,25 +288,41 @@
     }
 
     [Fact]
-    public void PendingAmountsArriveAtTheDigestSpeedAndStopAtTheirMaximum()
-    {
-        fpscontroller p = Game();
-        survivalscript s = p.survival;
+    public void EatenFoodArrivesAtTheDigestSpeedAndStopsAtItsMaximum()
+    {
+        survivalscript s = Game().survival;
         mainscript.M.GSettings.survival = 1;
-        s.food = 90f; s.hp = 80f; s.water = 50f;
-        float bladder = p.bladder.F.GetAmount();
+        s.food = 90f;
         // Eating 30 at food 90 arrives gradually: 95 after 50 frames, then maxFood after 250 more,
         // with the pending toEat dropped to 0 once food is full.
         s.Eat(30f, 0f, 0f, 0f);
-        s.Drink(0.4f);
         Frames(50);
         Assert.Equal(95f, s.food, 1);
-        // Drinking 0.4 moves 0.4 times waterToPiss into the bladder within the 50 frames.
-        Assert.Equal(bladder + 0.4f * s.waterToPiss, p.bladder.F.GetAmount(), 3);
         Frames(250);
         Assert.Equal(s.maxFood, s.food, 1);
         Assert.Equal(0f, s.toEat, 3);
-
+    }
+
+    [Fact]
+    public void DrinkingFillsTheBladderByItsShareOfTheWater()
+    {
+        fpscontroller p = Game();
+        survivalscript s = p.survival;
+        mainscript.M.GSettings.survival = 1;
+        s.water = 50f;
+        float bladder = p.bladder.F.GetAmount();
+        s.Drink(0.4f);
+        Frames(50);
+        // Drinking 0.4 moves 0.4 times waterToPiss into the bladder within the 50 frames.
+        Assert.Equal(bladder + 0.4f * s.waterToPiss, p.bladder.F.GetAmount(), 3);
+    }
+
+    [Fact]
+    public void HealingAtOnceAndGraduallyStopsAtTheMaximum()
+    {
+        survivalscript s = Game().survival;
+        mainscript.M.GSettings.survival = 1;
+        s.hp = 80f;
         // Instant healing of 50 from below full stops at maxHp. Gradual healing also stops there,
         // and its pending toHp runs down to 0.
         s.HealInstant(50f, true);
@@ -291,7 +335,7 @@
     }
 
     [Fact]
-    public void SurvivalOffKeepsTheNeedsAndSkipsUnforcedChangesAndOnTheyRunDownAndStarvingHurts()
+    public void SurvivalOffKeepsTheNeedsAndSkipsUnforcedChanges()
     {
         fpscontroller p = Game();
         survivalscript s = p.survival;
@@ -302,16 +346,29 @@
         s.Damage(10f, false); s.DamageInstant(10f, false); s.Heal(10f, false); s.HealInstant(10f, false);
         Frames(100);
         Assert.Equal((50f, 50f, 50f), (s.food, s.water, s.hp));
+    }
+
+    [Fact]
+    public void ForcedChangesArriveWithSurvivalOff()
+    {
+        survivalscript s = Game().survival;
+        mainscript.M.GSettings.survival = 1;
+        s.hp = 50f;
         // Forced, 10 of damage and 5 of healing leave 50 - 10 + 5 = 45.
         s.DamageInstant(10f, true);
         s.Heal(5f, true);
         Frames(100);
         Assert.Equal(45f, s.hp, 3);
-
+    }
+
+    [Fact]
+    public void WithSurvivalOnTheNeedsRunDownAndStarvingHurts()
+    {
+        survivalscript s = Game().survival;
         // With survival at 2 and food at 0, food stays at 0 and never goes negative. Over 100
         // frames of 0.02 s, or 2 s, water drops by 2 * waterLoss and hp by 2 * starveDamage.
         mainscript.M.GSettings.survival = 2;
-        s.food = 0f;
+        s.food = 0f; s.water = 50f; s.hp = 45f;
         Frames(100);
         Assert.Equal(0f, s.food);
         Assert.Equal(50f - 2f * s.waterLoss, s.water, 2);
@@ -345,10 +402,10 @@
         Assert.Equal((0f, food), (s.hp, s.food));
     }
 
-    [Fact]
-    public void MassAddsWhatHangsInItWithoutABodyAndAHeldItemWeighsOneTillDropped()
-    {
-        fpscontroller p = Game();
+    // An item in front with 5 of its own mass, 2 mounted on it, 3 stored one level deeper and 100
+    // on a child with its own Rigidbody. The mounted part is given back with it.
+    static (pickupable item, massScript mounted) Loaded()
+    {
         pickupable item = InFront();
         item.mass.mass = 5f;
         massScript Hang(string n, float mass, Transform parent, bool body = false)
@@ -366,22 +423,38 @@
         Hang("stored", 3f, box);
         Hang("loose", 100f, item.transform, true);
         mounted.Upd();
+        return (item, mounted);
+    }
+
+    [Fact]
+    public void MassAddsWhatHangsInItWithoutABody()
+    {
+        Game();
+        pickupable item = Loaded().item;
         // The item's body mass adds up 5 of its own, 2 mounted and 3 stored one level deeper, for
         // 10. The 100 on a child with its own Rigidbody is left out.
         Assert.Equal(10f, item.RB.mass);
-
-        Key(inputscript.IN.pickup, true);
-        Frames(3);
-        Key(inputscript.IN.pickup, false);
-        Frames(2);
-        Assert.Same(item, p.pickedUp);
+    }
+
+    [Fact]
+    public void AHeldItemWeighsOneTillThrown()
+    {
+        fpscontroller p = Game();
+        (pickupable item, massScript mounted) = Loaded();
+        Take(p, item);
         mounted.Upd();
         // While held, the item's body weighs 1; thrown by the 8-frame press, it goes back to 10.
         Assert.Equal(1f, item.RB.mass);
         Press(inputscript.IN.pickup, 8);
         Assert.Null(p.pickedUp);
         Assert.Equal(10f, item.RB.mass);
-
+    }
+
+    [Fact]
+    public void AMountedPartLeavesTheMassWhileItHasItsOwnBody()
+    {
+        Game();
+        (pickupable item, massScript mounted) = Loaded();
         // A second AddRB returns false because the mounted part already has a body. While it does,
         // its 2 leaves the item's Mass() at 8, and after removal, a frame later, the total is 10
         // again.
